Feature region lists accept only exact locales or All. Enabling a feature for every English-speaking region means listing en-US, en-GB, en-AU and so on, and any locale left out is silently refused. Let a region entry such as en-* cover every locale of that language, both for the OS locale and for the application language check. Existing entries must keep their present meaning.

Both region checks follow the same rule. `IsValidRegion` is true when the list contains All or when some entry equals `OSLocale` ignoring case, and `IsAppLanguageEqualsRegionSetting` repeats that expression against the stored application language. Nothing sits between one exact locale and the whole world, so a configuration author who wants a whole language has to enumerate its locales and keep that enumeration complete.

The model check on the next line uses `Contains`, and borrowing that for regions is tempting, but it would change what existing entries mean. An entry "en" would start to match, and since a substring can sit anywhere, a short entry could also hit the country part of an unrelated locale. I prefer an explicit marker: an entry ending in "-*" matches any locale that begins with the text before the star, hyphen included. Such an entry can only fail today, because it is compared literally and no real locale contains a star. Lists without the marker therefore give the same answers as before.

Take a region list holding only "en-*" and an OS locale of "en-GB". At present "en-GB" is compared with "en-*", they differ, and `IsValidRegion` is false. With the new rule the prefix is "en-", the locale starts with it, and the result is true. With "fr-FR" the result is false both ways. Keeping the hyphen in the prefix matters: a bare "en" locale is not covered by "en-*", and neither is a longer language code that merely begins with the same letters. A longer entry such as "zh-Hant-*" works by the same rule and covers "zh-Hant-TW" but not "zh-CN".

The rule belongs in one private helper used by both checks, because a feature that consults both would otherwise accept "en-*" for the OS locale and then refuse it for the application language. The helper keeps the existing order: a null or empty list is false, then All wins, then the entries are tried. All is still decided before the locale is touched, and a null locale against ordinary entries still throws inside the callers' try blocks as it does now. A null entry compares as unequal today, so the wildcard part has to skip it instead of calling `EndsWith` on it. The comments that speak of an exact match need to mention the new form.

Tests should pin "en-*" against "en-US", "EN-gb", "en" and "fr-FR", plus exact entries, All and an empty list, through both checks. One caller of `CheckRegionModelVersionDetails` for data migration also requires the language to be en-us, so a wildcard alone does not widen that path. It still has to be checked that the configuration schema and the stored settings carry the star through unchanged; region values are plain strings here, so they probably do.

@@ -311,10 +311,11 @@
                 List<string> entitlements = DataAccess.GetSupportAssistFeatureSettings(type, EFeatureSettingsType.Entitlements)?.ToList();
 
                 // Each check is false when its list is null or empty. Region needs an exact match
-                // with the OS locale, ignoring case. Model and entitlement only need the list
-                // entry to appear inside the value: a device model "Model 7000" passes with an
-                // entry "model 7". A list holding All passes any value.
-                bool IsValidRegion = Regions != null && Regions.Count > 0 ? Regions.Contains("All", StringComparer.OrdinalIgnoreCase) || Regions.Any(region => OSLocale.Equals(region, StringComparison.OrdinalIgnoreCase)) : false;
+                // with the OS locale, or a language entry such as en-* that covers it, ignoring
+                // case. Model and entitlement only need the list entry to appear inside the value:
+                // a device model "Model 7000" passes with an entry "model 7". A list holding All
+                // passes any value.
+                bool IsValidRegion = IsLocaleInRegions(Regions, OSLocale);
                 bool IsValidModel = models != null && models.Count > 0 ? models.Contains("All", StringComparer.OrdinalIgnoreCase) || models.Any(model => deviceModel.ToLower().Contains(model.ToLower())) : false;
                 bool IsValidEntitlement = entitlementStatus != string.Empty && entitlements != null && entitlements.Count > 0 ? entitlements.Contains("All", StringComparer.OrdinalIgnoreCase) || entitlements.Any(warranty => entitlementStatus.ToLower().Contains(warranty.ToLower())) : false;
 
@@ -392,9 +393,30 @@
             return IsEligible;
         }
         /// <summary>
+        /// Checks a locale against a region list, ignoring case. An entry matches when it equals
+        /// the locale, or when it ends in -* and the locale starts with the text before the star:
+        /// en-* covers en-US and en-GB, but not a bare en. A list holding All accepts any locale.
+        /// </summary>
+        private static bool IsLocaleInRegions(List<string> regions, string locale)
+        {
+            const string LanguageWildcard = "-*";
+
+            if (regions == null || regions.Count == 0)
+            {
+                return false;
+            }
+
+            // The hyphen stays in the compared prefix, so en-* cannot match a longer language code.
+            return regions.Contains("All", StringComparer.OrdinalIgnoreCase)
+                || regions.Any(region => locale.Equals(region, StringComparison.OrdinalIgnoreCase)
+                    || (region != null && region.EndsWith(LanguageWildcard, StringComparison.Ordinal)
+                        && locale.StartsWith(region.Substring(0, region.Length - 1), StringComparison.OrdinalIgnoreCase)));
+        }
+
+        /// <summary>
         /// Takes the caller's region list but compares it with the stored application language
-        /// instead of the OS locale. An exact match ignoring case is needed unless the list
-        /// contains All.
+        /// instead of the OS locale. The same matching rules apply, including language entries
+        /// such as en-* and the literal All.
         /// </summary>
         private bool IsAppLanguageEqualsRegionSetting(List<string> regionDetails)
         {
@@ -402,7 +424,7 @@
             {
                
                 var applicationLanguage = DataAccess.GetAppSettingValue(EAppSetting.ApplicationLanguage);
-                return regionDetails != null && regionDetails.Count > 0 ? regionDetails.Contains("All", StringComparer.OrdinalIgnoreCase) || regionDetails.Any(region => applicationLanguage.Equals(region, StringComparison.OrdinalIgnoreCase)) : false;
+                return IsLocaleInRegions(regionDetails, applicationLanguage);
             }
             catch (Exception ex)
             {
